The local HTTP server always tries the fixed ports 18080 and then 8080, and nothing lets a user choose another one. On machines where both are taken, or where a port is reserved by policy, the only way out is to rebuild the program. It should accept a port on the command line, try it first, and still fall back to the usual ports.

Startup reads the command line in a single loop. The only switch it knows is --background, compared case-insensitively, and it hides the window. Every other argument is ignored. After that the server is started with a hard-coded array holding 18080 and 8080. The array is written straight into the `server.Start` call, so the port choice is fixed when the program is built. If another service holds 18080 and a firewall or policy blocks 8080, nothing can be changed at launch time, even though the program already has a natural place for launch options: the argument loop.

I want to handle one more argument, of the form --port=NNNN, in that same loop, with the same case-insensitive matching as --background. The value is parsed with `int.TryParse` and kept only if it falls between 1 and 65535. If the same switch appears more than once, the last valid one wins. A value that is malformed or out of range is ignored rather than treated as an error, because a startup that shows dialogs over a typo in a shortcut or scheduled-task entry would be worse than quietly using the defaults. I choose the "=" form over a separate following argument because the loop handles each argument on its own. A two-argument form would need index juggling that the loop does not have today.

At the call site I build the array instead of writing it inline. With no valid port given, the array is exactly { 18080, 8080 }, so default behaviour is unchanged. With a port given, it goes first and the default ports follow as fallbacks, minus any that equal the requested one, so no port is tried twice. `Start` probably walks the array in order and binds the first port that works. That is also why I keep the fallbacks rather than using only the requested port: a typo in the port should not leave the program without a server. I use `Array.FindAll` and `Array.Copy` because they need only the `System` import the file already has.

Some examples. With args "--background --port=19000", today the window starts hidden and the server gets { 18080, 8080 }. With the change it still starts hidden and gets { 19000, 18080, 8080 }. With "--PORT=8080" the result is { 8080, 18080 }, so the usual order is simply swapped. With "--port=70000" or "--port=abc" the result stays { 18080, 8080 }, exactly as today. A null entry in args is guarded before `StartsWith` is called. The comment above the loop is widened to describe the new switch so it stays accurate.

A test should check the order and content of the port array for these cases: no switch, a new port, a port that equals each default, the last of several valid switches winning, and invalid values being ignored. Separately, --background must behave exactly as before, including when it appears alongside --port.

@@ -34,21 +34,42 @@
                 InstallerManager.EnsureInstalled(out installMsg);
 
                 bool hiddenLaunch = false;
+                int preferredPort = 0;
                 if (args != null)
                 {
                     // Any argument equal to --background, ignoring case, starts the window hidden
-                    // in the tray.
+                    // in the tray. An argument of the form --port=NNNN, also ignoring case, names a
+                    // port to try before the default ones; values outside 1-65535 are ignored.
                     foreach (string argStr in args)
                     {
                         if (string.Equals(argStr, "--background", StringComparison.OrdinalIgnoreCase))
                         {
                             hiddenLaunch = true;
                         }
+                        else if (argStr != null && argStr.StartsWith("--port=", StringComparison.OrdinalIgnoreCase))
+                        {
+                            int parsedPort;
+                            if (int.TryParse(argStr.Substring("--port=".Length), out parsedPort)
+                                && parsedPort > 0 && parsedPort <= 65535)
+                            {
+                                preferredPort = parsedPort;
+                            }
+                        }
                     }
                 }
 
                 var server = new LocalHttpPrintServer();
-                server.Start(new int[] { 18080, 8080 });
+                int[] defaultPorts = new int[] { 18080, 8080 };
+                int[] ports = defaultPorts;
+                if (preferredPort != 0)
+                {
+                    // The requested port goes first; the defaults follow as fallbacks without repeating it.
+                    int[] others = Array.FindAll(defaultPorts, p => p != preferredPort);
+                    ports = new int[others.Length + 1];
+                    ports[0] = preferredPort;
+                    Array.Copy(others, 0, ports, 1, others.Length);
+                }
+                server.Start(ports);
 
                 var mainHost = new MainForm(server, installMsg, hiddenLaunch);
                 Application.Run(mainHost);
